The registration form tests can only pick a parcel by position or by an item text that is just the map sheet. Two parcels on the same sheet therefore cannot be told apart, and nothing checks that the form acts on the parcel the user chose rather than the one added last. We want tests to be able to choose a parcel by sheet and number, and cases with two parcels on one sheet for editing, deleting and split/merge. An edit or deletion that lands on the neighbouring parcel would corrupt land records, so it should fail a test.

The selection helper these tests have takes a list and a text, and its own comment admits that items with the same text would all end up selected. That suits a list whose item text is a unique code. It does not suit the parcel list, where, as the new assertions also rely on, the item text is the map sheet and the parcel number sits in the second column. Parcels on one sheet are the normal situation in a land register, and that is exactly the case the helper cannot express.

The two tests that need a parcel loaded again avoid the helper altogether. They fetch parcelListView, set Items[0].Selected to false and then to true. That works while the owner has a single parcel, but it names a position and not a parcel. The reason for the double assignment is explained in one of them and referred to as "the same deselect and reselect as above" in the other, so the knowledge lives in comments that have to stay in step.

The split/merge test has a related gap. Its comment says that parcel 3/45 is the selected one, and that the typed row must be saved under ToBanDo 3 and ThuaSo 45. With one parcel in the database, though, selected, first and last added all mean the same thing. A form that took the most recently added parcel would satisfy it just as well.

I want a helper, SelectParcel, that takes the form, a sheet and a number. It clears every item in parcelListView and then selects the single item whose text is the sheet and whose second column is the number. Clearing first matters, because setting Selected to true on an item that is already selected raises no change, as the existing comment says, and then the form would not load the parcel anew.

The obvious alternative is to give the existing Select an optional number. I decide against it because the two have different needs. Select assigns each item its final state in one pass, so an item that is already selected simply stays so, and the two reload tests could not use it. Making it clear everything first would change the sequence of selection changes for the owner list too, and I have no reason to disturb that.

Take parcels 3/45 and 3/46 in the list. Asking Select for the text "3" matches both, so both are marked and it is undefined, from the test's point of view, which one the form should show. Asking SelectParcel for "3" and "45" unmarks both and then marks only 3/45. If 3/45 is already marked, it still goes through false and back to true, which is what the reload tests do by hand today.

A wrong key deserves a clear failure. If a test asks for 3/47 and no such parcel is listed, Single throws instead of leaving nothing selected and letting the next click act on whatever happens to be on show. The same call also throws if the form ever lists one parcel twice. I look the item up after the clearing loop, not before it, so the helper does not hold on to an item from before the selection changed; the present tests index Items[0] afresh for each assignment in the same way.

For editing, I want a theory that runs in both directions. OpenWithParcel gives 3/45 with area 120 by default, and the case adds 3/46 with area 60. Choosing 45 and saving 150 must leave 46 at 60; choosing 46 and saving 150 must leave 45 at 120. The first direction catches a form that keeps writing to the last parcel added, and the second catches one that always takes the first in the list. Checking parcelNumberBox before typing separates a failure to load from a failure to save.

The database checks in that theory read Dien_Tich by sheet and parcel number, as the existing edit check does. The number comes from the case data, so it goes into the query text as a bare number, matching how the neighbouring query writes 45. I do not assert the text of the area box after loading, since how the form formats an area there is a separate matter that I would have to check first.

For deletion, the useful statement is about the parcel that is not chosen. With 3/46 added last and 3/45 selected, deleteButton must give 3/45 the bin owner "-1", while 3/46 keeps the Ma_CSD it had before the click and remains the only entry in the list. Reading that owner from the table beforehand keeps the case from depending on what the owner boxes show after several saves. Today's single-parcel deletion cannot tell "removes this parcel" from "removes everything".

The split/merge test becomes sharper by adding 3/46 and choosing 3/45 again before xpButton6 is clicked. If the co-parcel form picks up the wrong parcel, the row lands under ThuaSo 46 and the lookup for 45 comes back empty. Its comment has to say this, since 3/45 is no longer selected merely because it is the only one. The two reload tests switch to the helper and keep every assertion that follows; with one parcel, 3/45 is Items[0], so they go through the same false and true steps as before.

One assumption remains to be checked by running the cases: that adding a second parcel to the same owner leaves both in parcelListView, which is probably so since the list is meant to show the owner's parcels. If it is not, SelectParcel fails loudly at the lookup, which is itself worth knowing. The introductory comment lists what the helpers do and the order in which they run, so it gains a sentence on selecting a parcel. No production code is touched, and no existing check is relaxed.

@@ -3,8 +3,9 @@
  * seeds the application-type, ownership and place catalogs, and opens the form from its menu item
  * with commune 12345. Helpers act as a user would. AddOwner fills the owner boxes and stores the
  * owner. AddParcel adds a parcel to whichever owner the form shows, so calls must run in that
- * order. Results are checked in the database through TestDatabase.Query and in the form's list
- * views. Export tests also read the files a job wrote under the commune's output folder, which
+ * order. SelectParcel then puts one of that owner's parcels back on show, by sheet and number.
+ * Results are checked in the database through TestDatabase.Query and in the form's list views.
+ * Export tests also read the files a job wrote under the commune's output folder, which
  * OpenWithParcel empties first.
  */
 using System;
@@ -132,6 +133,22 @@
         }
 
         /// <summary>
+        /// Selects the one parcel with that map sheet and number, also when other parcels share
+        /// the sheet. Single throws if the parcel is not listed exactly once.
+        /// </summary>
+        private static void SelectParcel(FrmDangKy form, string sheet, string number)
+        {
+            ListView parcels = Ui.Find<ListView>(form, "parcelListView");
+            // Setting Selected to true on an item already selected raises no change. Every item is
+            // therefore cleared first, so the form always loads the parcel anew.
+            foreach (ListViewItem item in parcels.Items)
+            {
+                item.Selected = false;
+            }
+            parcels.Items.Cast<ListViewItem>().Single(i => i.Text == sheet && i.SubItems[1].Text == number).Selected = true;
+        }
+
+        /// <summary>
         /// Selects every item whose text matches and clears the rest; items with the same text
         /// would all end up selected. The owner list reacts to this change in selection.
         /// </summary>
@@ -220,6 +237,42 @@
             Ui.Click(form, "saveButton");
 
             Assert.Equal(150.0, Convert.ToDouble(TestDatabase.Query("Select Dien_Tich From THUADAT Where SH_BD = 3 and Ma_Thua = 45").Rows[0][0]));
+        }
+
+        /// <summary>Two parcels on one sheet: Save changes the one selected and not the other.</summary>
+        [Theory]
+        [InlineData("45", "46", 60.0)]
+        [InlineData("46", "45", 120.0)]
+        public void EditParcel_OnASharedSheet_ChangesOnlyTheSelectedParcel(string number, string other, double otherArea)
+        {
+            // OpenWithParcel adds 3/45 with area 120.
+            FrmDangKy form = OpenWithParcel();
+            AddParcel(form, "3", "46", "60");
+
+            SelectParcel(form, "3", number);
+            Assert.Equal(number, Ui.Find<Control>(form, "parcelNumberBox").Text);
+            Type(form, "areaBox", "150");
+            Ui.Click(form, "saveButton");
+
+            Assert.Equal(150.0, Convert.ToDouble(TestDatabase.Query("Select Dien_Tich From THUADAT Where SH_BD = 3 and Ma_Thua = " + number).Rows[0][0]));
+            Assert.Equal(otherArea, Convert.ToDouble(TestDatabase.Query("Select Dien_Tich From THUADAT Where SH_BD = 3 and Ma_Thua = " + other).Rows[0][0]));
+        }
+
+        [Fact]
+        public void DeleteParcel_OnASharedSheet_LeavesTheOtherParcelWithItsOwner()
+        {
+            FrmDangKy form = OpenWithParcel();
+            AddParcel(form, "3", "46", "60");
+            string owner = TestDatabase.Query("Select Ma_CSD From THUADAT Where SH_BD = 3 and Ma_Thua = 46").Rows[0][0].ToString();
+
+            // 3/46 was added last, so deleting 3/45 shows that the selection decides.
+            SelectParcel(form, "3", "45");
+            Ui.Click(form, "deleteButton");
+
+            Assert.Equal("-1", TestDatabase.Query("Select Ma_CSD From THUADAT Where SH_BD = 3 and Ma_Thua = 45").Rows[0][0].ToString());
+            Assert.Equal(owner, TestDatabase.Query("Select Ma_CSD From THUADAT Where SH_BD = 3 and Ma_Thua = 46").Rows[0][0].ToString());
+            ListView parcels = Ui.Find<ListView>(form, "parcelListView");
+            Assert.Equal(new[] { "3/46" }, parcels.Items.Cast<ListViewItem>().Select(i => i.Text + "/" + i.SubItems[1].Text));
         }
 
         [Fact]
@@ -302,8 +355,10 @@
         {
             FrmDangKy form = OpenWithParcel();
 
-            // Parcel 3/45 from OpenWithParcel is the selected one. The row typed into the grid
-            // must be saved under ToBanDo 3 and ThuaSo 45 with ThuaCu 7.
+            // Parcel 3/46 is added last, then 3/45 from OpenWithParcel is selected again. The row
+            // typed into the grid must be saved under ToBanDo 3 and ThuaSo 45 with ThuaCu 7.
+            AddParcel(form, "3", "46", "60");
+            SelectParcel(form, "3", "45");
             Ui.Click(form, "xpButton6");
             frmTachHopThua splitMerge = OpenedForm<frmTachHopThua>();
             DataTable grid = (DataTable)Ui.Find<DataGridView>(splitMerge, "dgvHopThua").DataSource;
@@ -448,12 +503,9 @@
             TestDatabase.Exec("Update ThuaDat Set DuDieuKienCapGiay = Null, DaDangKy = Null, KhuDanCu = Null, TuTrongRung = Null, NhaNuocGiaoKTT = Null, NhanChuyenQuyen = Null, NguoiSDCu = ? Where SH_BD = 3 and Ma_Thua = 45", "Tran Binh");
             TestDatabase.Exec("Insert into HoSoQuet(MSHoSoQuet, MSXa, SoHieuToBanDo, SoThuTuThua) Values(?, ?, ?, ?)", 1, "12345", 3, 45);
             TestDatabase.Exec("Insert into Paper(MSPaper, MSHoSoQuet, MSXa, Num, FileName, FilePath, LoaiGiayTo) Values(?, ?, ?, ?, ?, ?, ?)", 1, 1, "12345", 1, "a.pdf", "/tmp/a.pdf", "GT");
-            ListView parcels = Ui.Find<ListView>(form, "parcelListView");
-            // Setting Selected to true on an item already selected raises no change. The item is
-            // therefore cleared and set again, so the form loads the parcel anew, now with the
-            // Null flags and the paper rows just inserted.
-            parcels.Items[0].Selected = false;
-            parcels.Items[0].Selected = true;
+            // Selecting the parcel again makes the form load it anew, now with the Null flags and
+            // the paper rows just inserted.
+            SelectParcel(form, "3", "45");
 
             // Boxes filled after each group of flags, up to the papers grid at the end.
             Assert.Equal("Tran Binh", Ui.Find<TextBox>(form, "txtNguoiSDCu").Text);
@@ -471,11 +523,9 @@
             // A paper scanned earlier for the parcel.
             TestDatabase.Exec("Insert into HoSoQuet(MSHoSoQuet, MSXa, SoHieuToBanDo, SoThuTuThua) Values(?, ?, ?, ?)", 1, "12345", 3, 45);
             TestDatabase.Exec("Insert into Paper(MSPaper, MSHoSoQuet, MSXa, Num, FileName, FilePath, LoaiGiayTo) Values(?, ?, ?, ?, ?, ?, ?)", 1, 1, "12345", 1, "a.pdf", "/tmp/a.pdf", "GT");
-            ListView parcels = Ui.Find<ListView>(form, "parcelListView");
-            parcels.Items[0].Selected = false;
-            // The same deselect and reselect as above make the grid pick up the paper inserted
-            // after the parcel was first shown.
-            parcels.Items[0].Selected = true;
+            // Selecting the parcel again makes the grid pick up the paper inserted after the
+            // parcel was first shown.
+            SelectParcel(form, "3", "45");
 
             DataGridView grid = Ui.Find<DataGridView>(form, "documentGrid");
             Assert.Equal("a.pdf", grid.Rows[0].Cells[2].Value);
